A reward material icon can only open its item status popup in one fixed place: a panel called ListStatusPopupPanel directly under an object called Canvas. On a screen whose canvas or panel has another name, tapping the icon fails. A screen with several popup layers has no say in which one is used.

Let each icon be told where its popup goes, either in the inspector or from code when the icon is set up. The chosen parent should be switched on when the popup opens, as the shared panel is now. Icons with no choice made must behave exactly as today.

When the icon is long-tapped, the handler works out the popup's parent in a single expression: it finds an active object called Canvas, then takes that object's child called ListStatusPopupPanel. The result goes into parentTransform, which is switched on before the popup is placed under it. The comment above the expression states that requirement openly. The component itself offers no way to say anything different.

That ties a small reusable icon to the naming of one scene layout. Take a screen whose canvas object is called ResultCanvas and has a child called PopupLayer. GameObject.Find("Canvas") returns null there, and reading transform from it throws a NullReferenceException. If a Canvas does exist but lacks the expected child, FindChild returns null and the failure merely moves down to parentTransform.gameObject. And where both names exist but the screen would rather use another layer, the popup still goes to the shared panel.

What is missing is one optional Transform per icon. I put it next to itemStatusPrefab as a serialized field, because the two belong together: one says what popup to create, the other where to put it. An icon that sits directly in a scene can then be configured in the inspector without any code. Leaving it empty has to mean the shared panel, since every existing prefab and scene will load with the field empty.

The inspector alone is not enough, though. The junk reward panel controller gets this component from an object and calls Initialize(rewardParent) on it, so these icons are probably instantiated from a prefab, and a prefab asset cannot hold a reference to an object in a scene. Code therefore needs a way in too. I add SetPopupParent for changing the place at any time, and a second form of Initialize that takes both parents, because creation is when a screen naturally knows its own popup layer. The one-argument Initialize keeps its signature and body, so that controller call compiles and does what it does now.

I considered making the two names configurable as strings instead. That would keep the search by name and its weakness: a typo or a renamed object still shows up only when somebody taps. It also cannot tell two canvases with the same name apart. A direct reference avoids both. Another idea is to take the nearest canvas above the icon, but that would put the popup outside the panel that is meant to hold it, and it would change the result for existing screens, so I leave it alone.

The choice between the two places goes into a small private method, and the tap handler simply asks it for the parent. With m_popupParent set, the method returns m_popupParent and never searches the scene, so the ResultCanvas example opens its popup under PopupLayer. With nothing set, it runs the same Find and FindChild expression as before and returns ListStatusPopupPanel under Canvas. Everything after that point in the handler works on parentTransform as it already does, so the chosen parent is switched on in the same way.

Null deserves some care, because here it means "use the shared panel" and is not an error. SetPopupParent(null) returns an icon to the default, and so does passing null as the second argument of the new Initialize, even if the inspector had a value. The one-argument form leaves an inspector value in place. Unity's comparison also treats a destroyed object as null, so an icon whose chosen layer has been destroyed goes back to the shared panel instead of touching a dead reference. That is sensible, and I note it in a comment.

I deliberately do not soften the default path. If an icon has no parent chosen and the scene lacks Canvas or ListStatusPopupPanel, it still throws as it does today. Swallowing that would make a tap do nothing with no explanation, and the task asks for unconfigured icons to stay as they are. The comment about the required names moves to the lookup it describes, and the header gains two sentences about where the popup goes.

One thing still has to be checked outside this component: how the popup closes. It probably switches its panel off again or destroys itself, and if that code looks for ListStatusPopupPanel by name, a custom parent would stay on after closing. This does not affect icons using the default, but the first screen to choose its own layer should confirm it.

A test should pin down four cases. An icon set up with only a parent opens its popup under ListStatusPopupPanel. An icon given an inactive layer opens it under that layer, with the layer now active, in a scene that has no object called Canvas. Clearing the choice with null brings back the shared panel. Destroying the chosen layer before the tap, in a scene with the usual names, also ends at the shared panel.

@@ -3,6 +3,8 @@
  * tap opens an item status popup for appliItemID. The popup takes its details from the item
  * database and the user's save data, and builds its texture path the same way as the reward
  * animation.
+ * The popup goes under the parent chosen for this icon. When none is chosen, it goes under the
+ * scene's shared popup panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	//アイテムステータスポップアップ.
 	[SerializeField]
 	GameObject itemStatusPrefab;
+
+	/// <summary>
+	/// The parent for the item status popup. Leave it empty to use the scene's shared popup panel.
+	/// A prefab cannot refer to a scene object, so icons made at run time get theirs from code.
+	/// </summary>
+	[SerializeField]
+	private Transform m_popupParent;
 
 	[SerializeField]
 	private Transform m_myTransform;
@@ -41,6 +50,16 @@
 		m_myTransform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Places the icon as above and also chooses where its item status popup goes. A null
+	/// popupParent selects the shared popup panel, even if the inspector had another parent.
+	/// </summary>
+	public void Initialize( Transform parent, Transform popupParent )
+	{
+		Initialize(parent);
+		SetPopupParent(popupParent);
+	}
+
     /// <summary>
     /// A plain tap does the same as a long tap.
     /// </summary>
@@ -52,9 +71,8 @@
 	//ロングタップでアイテムステータスポップアップ.
 	protected override void LongTapEvent()
 	{
-		// This needs an object named Canvas with a child named ListStatusPopupPanel. The panel is
-		// turned on before the new popup is placed under it.
-		Transform parentTransform = GameObject.Find("Canvas").transform.FindChild("ListStatusPopupPanel");
+		// The parent is turned on before the new popup is placed under it.
+		Transform parentTransform = ResolvePopupParent();
 		ListIconData_V3 listData = new ListIconData_V3();
 
 		parentTransform.gameObject.SetActive(true);
@@ -79,6 +97,31 @@
 		popup.GetComponent<ListItemStatusPopup_V3>().Appear(false);
 	}
 
+	/// <summary>
+	/// The parent chosen for this icon, or the shared popup panel when there is none.
+	/// </summary>
+	private Transform ResolvePopupParent()
+	{
+		// Unity also compares a destroyed object equal to null, so an icon whose chosen parent is
+		// gone returns to the shared panel.
+		if (m_popupParent != null)
+		{
+			return m_popupParent;
+		}
+
+		// This needs an object named Canvas with a child named ListStatusPopupPanel.
+		return GameObject.Find("Canvas").transform.FindChild("ListStatusPopupPanel");
+	}
+
+	/// <summary>
+	/// Chooses the parent for popups opened from now on. It is turned on when a popup opens. Null
+	/// goes back to the shared popup panel.
+	/// </summary>
+	public void SetPopupParent( Transform popupParent )
+	{
+		m_popupParent = popupParent;
+	}
+
 	public void SetImage( Texture texture )
 	{
 		m_rewardIcon.texture = texture;
